The pipe manager's Update runs every frame, and its loop does more work than it needs to. It looks up the same pipe in the list several times per iteration and tests the death flag twice. It removes off-screen pipes from the list while still walking it, which shifts the remaining entries and forces the index to be wound back. The ground check also asks the bird for its rectangle twice. Per-frame cost should be trimmed while every outcome stays the same: movement, collision, scoring, sounds, pipe order and game-over timing.

Update is called once per frame. After spawning, it walks every live pipe. For each pipe, the body reads `pipes[i]` up to five times: for the `Update(false)` call, for `hitBird`, for `GotScoreFor`, for `getScore` and for `X`. Each read goes through the list indexer and its bounds check. `birdDie` is tested once to decide whether to move the pipe and again to decide whether to test collision. When a pipe's `X` drops below -100, `pipes.RemoveAt(i)` shifts every later pipe down one slot, and `--i` makes the loop revisit the slot it just filled. After the loop, the ground check calls `bird.getBirdRect()` twice to read `Y` and `Height`. None of this is expensive alone, but it repeats on every frame.

Inside the loop, I read the pipe once into a local and use that local for every call. Both death-dependent steps go under a single `if (!birdDie)`, with the collision test nested inside it. The semantics stay the same. If the bird is already dead, the pipe neither moves nor is tested. If this pipe's collision sets `birdDie`, later pipes in the same call skip their update, because the flag is still checked afresh on each iteration. That is exactly what the two separate checks did.

I take removal out of the loop. The loop only records whether any pipe was off screen. Afterwards, a single `RemoveAll` compacts the list in one pass, and only on frames where it is needed. On most frames nothing has scrolled off, so the call is skipped entirely. Taking removal out means the list no longer changes during iteration, so the count can be read once before the loop and the `--i` dance goes away. Nothing inside the loop adds pipes; spawning happens before it. `RemoveAll` keeps the relative order of the surviving pipes, and `Draw` depends on that order.

The code suggests another option: keep `RemoveAt` and just iterate backwards. That would change the order in which pipes are scored and collided within a frame. It would also change which `PlayCue` fires first when two things happen in one call, so I keep the forward walk. I also considered `RemoveRange(0, n)`, on the grounds that pipes spawn in order and probably scroll at the same speed. That rests on how `Pipe` moves, which this class does not control. `RemoveAll` makes no such assumption.

I keep the -100 threshold in one place: a small static predicate method that both the loop's flag and `RemoveAll` use. I store the delegate in a static readonly field, so the per-frame call does not build a new `Predicate<Pipe>`. `Predicate` comes from `System`, which is already imported. Testing `X` twice for a pipe that is leaving is harmless. Between the loop's test and `RemoveAll`, no further calls are made on that pipe, so nothing can move it.

For the ground check, I read the bird's rectangle once into a local `Rectangle`. The type comes from the XNA framework namespace the class already imports, and `getBirdRect` probably returns it, given the `Y` and `Height` members read from it. The comparison with 352 and the two-step die-then-game-over logic stay unchanged. The file's existing comment about two calls to end a live landing remains accurate.

Two examples. Take three live pipes, none off screen, bird alive. Today that costs about fifteen indexer reads, six `birdDie` reads and two `getBirdRect` calls. Afterwards it costs three indexer reads, three `birdDie` reads, no removal pass and one rectangle call. Next, take four pipes where the first sits at `X` = -101. Today, pipe 0 is processed and removed, three entries shift left, `i` returns to 0, and the loop walks the remaining three. Afterwards, all four are processed in place, the flag is set, and `RemoveAll` drops the first while leaving the other three in their original order. Both paths end with the same three pipes, the same score and the same sounds.

A test should drive Update with a pipe just past -100 alongside on-screen pipes, and check that the survivors keep their order and are each scored once. A second test should check that a collision part-way through the list still freezes the later pipes in the same call. A third should check that a live bird touching the ground sets `BirdDie` on the first call and `GameOver` only on the next.

@@ -15,6 +15,10 @@
     {
         Texture2D pipeBottomTex;
         List<Pipe> pipes = new List<Pipe>();
+        /// <summary>
+        /// Cached once so the cleanup in Update does not build a new delegate every frame.
+        /// </summary>
+        static readonly Predicate<Pipe> isOffScreen = IsOffScreen;
         /// <summary>
         /// Starting one below the threshold makes the first pipe spawn on the second Update. After
         /// that, counter climbs 1..90 and a pipe spawns every 90 calls.
@@ -61,37 +65,48 @@
                 pipes.Add(new Pipe(pipeBottomTex, y));
             }
 
-            for (int i = 0; i < pipes.Count; ++i)
+            bool anyOffScreen = false;
+            int count = pipes.Count;
+
+            for (int i = 0; i < count; ++i)
             {
+                Pipe pipe = pipes[i];
+
                 // After death the pipes stop moving and collision is no longer tested, but scoring
                 // still runs.
                 if (!birdDie)
-                    pipes[i].Update(false);
+                {
+                    pipe.Update(false);
 
-                if (!birdDie && pipes[i].hitBird(bird))
-                {
-                    birdDie = true;
+                    if (pipe.hitBird(bird))
+                    {
+                        birdDie = true;
 
-                    soundBank.PlayCue("Die");
+                        soundBank.PlayCue("Die");
+                    }
                 }
 
-                if (!pipes[i].GotScoreFor && pipes[i].getScore((int)bird.X))
+                if (!pipe.GotScoreFor && pipe.getScore((int)bird.X))
                 {
                     score++;
 
                     soundBank.PlayCue("Coin");
                 }
 
-                if (pipes[i].X < -100)
-                {
-                    pipes.RemoveAt(i);
-                    --i;
-                }
+                // Off-screen pipes are dropped in one pass after the loop instead of shifting the
+                // list on every removal.
+                if (IsOffScreen(pipe))
+                    anyOffScreen = true;
             }
+
+            if (anyOffScreen)
+                pipes.RemoveAll(isOffScreen);
+
+            Rectangle birdRect = bird.getBirdRect();
 
             // The first ground contact only kills the bird. gameOver needs birdDie already set, so
             // a live landing takes at least two calls to end the game.
-            if (bird.getBirdRect().Y + bird.getBirdRect().Height > 352)
+            if (birdRect.Y + birdRect.Height > 352)
             {
                 if (birdDie)
                     gameOver = true;
@@ -107,5 +122,10 @@
                 pipes[i].Draw(spriteBatch);
             }
         }
+
+        static bool IsOffScreen(Pipe pipe)
+        {
+            return pipe.X < -100;
+        }
     }
 }
